The conversation list falls back to the cached groups only when the connectivity plugin says the device is offline. If the device reports a connection but the request still cannot reach the server, the user gets an empty or stale list with an error, even though a cached list exists. Such a failure should show the cached list exactly as the offline case does. The page should also be able to tell how old a cached list is. Offline and online loads should not overlap: a load requested while another is running is ignored. A server's own answer, such as Forbidden, is still reported as it is.

Today `ExecuteLoadItemsCommand` decides everything from one check, `CrossConnectivity.Current.IsConnected`. When that is false, the offline branch reads the per-project key from `BlobCache.UserAccount`, swaps `Items` for the cached collection, sets `IsCachedData` and raises `LoadConversationListCompleted` with the cached count and `ServiceUnavailable`. When it is true, the online branch asks `DataStore.GetConsumerChatGroups`. Any `HttpRequestException` from that call ends in a catch that raises a count of 0 with `ServiceUnavailable` and does nothing else.

The gap lies between those two paths. The connectivity plugin can only say whether an interface is up. It cannot say whether the server can be reached. A captive portal, a dead access point or a routing failure all pass the `IsConnected` check and then fail inside the HTTP call. In exactly the situation where the cache would help, the user gets the error result and whatever `Items` held before, which on a first open is an empty list. The cache written by earlier successful loads is never read.

Take project 1201 with two groups cached by an earlier visit. The page opens on a network where the request throws `HttpRequestException`. Under the present lines the event carries (0, `ServiceUnavailable`), `Items` stays empty and `IsCachedData` is false. Under the new lines the same situation yields (2, `ServiceUnavailable`), `Items` holds the two cached groups and `IsCachedData` is true. If nothing was cached for that project, both versions report (0, `ServiceUnavailable`), so the error case users see today does not change. The page already treats `ServiceUnavailable` together with `IsCachedData` as the signal for a cached list. It therefore handles the fallback with no change on its side, because the status code stays the one the offline path has always used.

To get there, the offline body moves into a private `LoadCachedItems` method, and the `HttpRequestException` catch awaits that same method. Awaiting inside a catch block is fine, since the file already relies on C# 6 features such as `?.`. I considered copying the cache read into the catch. That would leave two copies of the key, the `KeyNotFoundException` handling and the event arguments to drift apart. A single method guarantees that "served from the cache" means the same thing on both routes. The unused `ex` variable on that catch goes away as well.

The key string is assembled in two places today, once for reading and once for writing. With a third reader coming, I am turning it into a small `CacheKey` property. It produces exactly the same text, "CalteviaGetConsumerChatGroups" followed by the project id, so project 42 still maps to "CalteviaGetConsumerChatGroups42" and lists cached by earlier versions of the app are still found. The stored format does not change. `InsertObject` keeps writing `Items` after listeners are notified, as before.

For the age of the list I am adding a `CachedAt` property of type `DateTimeOffset?`. Akavache already records when each object was inserted. `GetObjectCreatedAt<T>` on the same cache, with the same type and key as the `GetObject` call, returns that time as an observable, and the file already awaits observables through `System.Reactive.Linq`. I read it right after the object itself, so it always belongs to the list being shown. I do not keep a separate timestamp entry, because that would be a second record that could fall out of step with the real one. `CachedAt` is reset to null at the start of every load, next to `IsCachedData`. A successful server load therefore never reports a stale age.

The busy handling is the other part of the problem. The offline branch neither checks nor sets `IsBusy`, as its own comment says. So the following can happen. An online load is pending. The user triggers a refresh after the interface drops. The offline call replaces `Items` and sets `IsCachedData` to true. Then the online call finishes, clears that collection and refills it from the server, and `IsCachedData` stays true while server data is on screen. With a network-failure fallback inside the online path, interleaving would get even more tangled. So the guard moves to the top of `ExecuteLoadItemsCommand`, ahead of the branch. `IsBusy` is set there once, and each branch clears it in its own `finally`. The online branch keeps its existing `finally`. The offline branch wraps its single await in a `try`/`finally` of the same shape.

Keeping the if/else layout, and not splitting the online body into its own method, is deliberate. The online body keeps its indentation and its catches exactly as they are, so the status mapping for `NullReferenceException`, a non-OK response and other exceptions stays visibly the same. The comment that listed every exception with "a count of 0" becomes false for `HttpRequestException`, so I am rewording it to say that this case falls back to the cache. The comment on the old busy check inside the else is replaced by one saying which flag the `finally` clears.

One small ordering change follows from moving the guard. Today a call that hits the busy check still resets `IsCachedData` to false first, even though it then does nothing. With the reset placed after the guard, an ignored call leaves the state of the running load alone. That matches the `IsCachedData` doc comment, which says every load resets it first, and an ignored call is not a load. I am widening that comment to cover the fallback too. The file header and the summary on `ExecuteLoadItemsCommand` get a sentence each about the fallback, `CachedAt` and calls being ignored while a load runs.

On edge cases: `LoadCachedItems` still catches only `KeyNotFoundException`, as the offline branch does now. Any other cache failure propagates. On the fallback route that means it leaves the `HttpRequestException` catch and is not handled by the sibling `catch (Exception)`, which has the same effect as an unexpected failure on the offline route today. The online `finally` still runs and clears `IsBusy` either way. `Items` is still replaced by reference when the cache is used, not refilled. That keeps the behaviour callers have relied on, with the page rebinding its adapter to `ViewModel.Items` after the event. A later server load then clears and refills that cached collection, which was already the case.

Non-network failures stay outside the fallback on purpose. A response such as Forbidden for an unknown project is the server's real answer and must not be hidden behind cached data. The existing test that expects `Forbidden` for project 999 goes through the non-OK response branch, which does not change. Only `HttpRequestException`, which means the request itself failed, triggers the cache.

Tests should pin down a few things. When the data store throws `HttpRequestException` and the project has a cached list, the event reports the cached count with `ServiceUnavailable`, `Items` matches the cached groups, `IsCachedData` is true and `CachedAt` is not null. With no cache, the event is (0, `ServiceUnavailable`) and `IsCachedData` is false. After that, a successful load resets `CachedAt` to null and `IsCachedData` to false. A second `LoadItemsCommand.Execute` issued while the first is pending raises no event of its own, whether the device is online or offline.

The existing server tests for project 1201 read `UnreadMessages` and `LastMessage` after an OK response. They go through the unchanged success path and should keep passing. Beyond the fallback, the only difference they could notice is the shared busy guard, and they await each load before starting the next.

@@ -1,9 +1,11 @@
 /*
  * Loads one project's chat groups into Items and reports each outcome through
  * LoadConversationListCompleted as an item count plus an HTTP status code. Online, the groups come
- * from DataStore and are then cached per project with Akavache. Offline, the cached list is shown
- * instead and IsCachedData marks it. Offline results always carry ServiceUnavailable, and a count
- * of 0 means nothing was cached.
+ * from DataStore and are then cached per project with Akavache. Offline, or when the device
+ * reports a connection but the request cannot reach the server, the cached list is shown instead;
+ * IsCachedData marks it and CachedAt tells when it was saved. Such results always carry
+ * ServiceUnavailable, and a count of 0 means nothing was cached. Only one load runs at a time,
+ * whether online or offline; calls made meanwhile are ignored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,9 +28,19 @@
 		public ObservableCollection<ChatGroup> Items { get; set; }
 		public Command LoadItemsCommand { get; set; }
 		/// <summary>
-		/// True only after a load served from the offline cache; every load resets it first.
+		/// True only after a load served from the cache, either offline or because the server could
+		/// not be reached; every load resets it first.
 		/// </summary>
 		public bool IsCachedData { get; set; }
+		/// <summary>
+		/// When IsCachedData is true, the time the shown list was written to the cache; otherwise null.
+		/// Lets the page tell the user how old the list is.
+		/// </summary>
+		public DateTimeOffset? CachedAt { get; set; }
+
+		// The key joins a fixed prefix and the project id; for example, project 42 gives
+		// "CalteviaGetConsumerChatGroups42". The writer and both readers use this one key.
+		string CacheKey => "CalteviaGetConsumerChatGroups" + projectId.ToString();
 
 		public ConversationListViewModel(int projectId, string accessToken)
 		{
@@ -57,42 +69,33 @@
 		/// 1. Entering page first tile
 		/// 2. Page blue refresh button is pressed
 		/// 3. Red retry button pressed(In case of error)
+		/// Whatever the trigger, a call made while an earlier load is still running is ignored.
 		/// </summary>
 		/// <returns></returns>
 		async Task ExecuteLoadItemsCommand()
 		{
+			// Offline and online loads share one busy guard, so a cached list and a server list can
+			// never be applied out of order; a call made while either is running is ignored.
+			if (IsBusy)
+				return;
+			IsBusy = true;
 			IsCachedData = false;
-			// The offline branch neither checks nor sets IsBusy, so it runs even while an online
-			// load is pending.
+			CachedAt = null;
 			if (!CrossConnectivity.Current.IsConnected)
 			{
 				// Get cached data if available
 				try
 				{
-					// The key joins a fixed prefix and the project id; for example, project 42
-					// gives "CalteviaGetConsumerChatGroups42", the same key the online branch
-					// writes.
-					var cachedKey = "CalteviaGetConsumerChatGroups" + projectId.ToString();
-					var chatGroups = await BlobCache.UserAccount.GetObject<ObservableCollection<ChatGroup>>(cachedKey);
-					// Replaces the Items reference with the cached collection rather than
-					// refilling the existing one.
-					Items = chatGroups;
-					IsCachedData = true;
-					LoadConversationListCompleted?.Invoke(this, new ItemLoadCompleteEventArgs(Items.Count, System.Net.HttpStatusCode.ServiceUnavailable));
+					await LoadCachedItems();
 				}
-				catch (KeyNotFoundException)
+				finally
 				{
-					// Reached when nothing has been cached for this project yet.
-					LoadConversationListCompleted?.Invoke(this, new ItemLoadCompleteEventArgs(0, System.Net.HttpStatusCode.ServiceUnavailable));
+					IsBusy = false;
 				}
 			}
 			else
 			{
-				// Ignores the call while another online load is running; the finally block clears
-				// the flag on every exit from the try.
-				if (IsBusy)
-					return;
-				IsBusy = true;
+				// The finally block clears the busy flag set above on every exit from the try.
 				try
 				{
 					var response = await DataStore.GetConsumerChatGroups(projectId);
@@ -106,24 +109,26 @@
 
 						// Cache items
 
-						var cachedKey = "CalteviaGetConsumerChatGroups" + projectId.ToString();
 						// The cache is written after listeners are notified, so it holds the same
 						// list that was just shown.
-						await BlobCache.UserAccount.InsertObject(cachedKey, Items);
+						await BlobCache.UserAccount.InsertObject(CacheKey, Items);
 					}
 					else
 						LoadConversationListCompleted?.Invoke(this, new ItemLoadCompleteEventArgs(0, response?.StatusCode ?? System.Net.HttpStatusCode.InternalServerError));
 				}
 				catch (NullReferenceException)
 				{
-					// Exceptions map to statuses: NullReferenceException to BadRequest,
-					// HttpRequestException to ServiceUnavailable, and any other exception to
-					// InternalServerError, each with a count of 0.
+					// Exceptions map to statuses: NullReferenceException to BadRequest and any
+					// exception other than HttpRequestException to InternalServerError, each with a
+					// count of 0. HttpRequestException falls back to the cache, see below.
 					LoadConversationListCompleted?.Invoke(this, new ItemLoadCompleteEventArgs(0, System.Net.HttpStatusCode.BadRequest));
 				}
-				catch (System.Net.Http.HttpRequestException ex)
+				catch (System.Net.Http.HttpRequestException)
 				{
-					LoadConversationListCompleted?.Invoke(this, new ItemLoadCompleteEventArgs(0, System.Net.HttpStatusCode.ServiceUnavailable));
+					// The device reports a connection, yet the request never reached the server.
+					// Serve the cached list exactly as when offline: ServiceUnavailable with the
+					// cached count, or with 0 when nothing was cached.
+					await LoadCachedItems();
 				}
 				catch (Exception ex)
 				{
@@ -135,5 +140,29 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Shows the list cached for this project, if any, and reports it with ServiceUnavailable.
+		/// Used when the device is offline and when an online request cannot reach the server.
+		/// </summary>
+		async Task LoadCachedItems()
+		{
+			try
+			{
+				var chatGroups = await BlobCache.UserAccount.GetObject<ObservableCollection<ChatGroup>>(CacheKey);
+				var cachedAt = await BlobCache.UserAccount.GetObjectCreatedAt<ObservableCollection<ChatGroup>>(CacheKey);
+				// Replaces the Items reference with the cached collection rather than refilling
+				// the existing one.
+				Items = chatGroups;
+				IsCachedData = true;
+				CachedAt = cachedAt;
+				LoadConversationListCompleted?.Invoke(this, new ItemLoadCompleteEventArgs(Items.Count, System.Net.HttpStatusCode.ServiceUnavailable));
+			}
+			catch (KeyNotFoundException)
+			{
+				// Reached when nothing has been cached for this project yet.
+				LoadConversationListCompleted?.Invoke(this, new ItemLoadCompleteEventArgs(0, System.Net.HttpStatusCode.ServiceUnavailable));
+			}
+		}
 	}
 }
